ReflectChanges silently skips every generic class field. A client whose settings sit in a List<T> is reported as unchanged even when the list contents differ, so a changed configuration can go unnoticed. I want an opt-in way to have list-typed generic fields compared element by element, reported the same way array fields already are. With the option on, an empty list and a null list should count as no change, just as an empty array and null do. Callers that don't opt in must get exactly the results and lines they get today.

Today `HasChanged` walks the fields of the first object's runtime type. When both values are present, a class-typed field goes one of two ways. Arrays are compared position by position. Any other class field is handed to a new `ReflectChanges`, unless `f.FieldType.IsGenericType` is true. In that case nothing happens at all, and the comment says so outright: List<T> or Dictionary<K,V> fields are not compared. So a configuration object with a `List<int>` field holding {1,2} on one side and {1,3} on the other returns false with an empty line array. The reason for the skip is plain enough. Recursing into a List<T> through reflection would compare its private backing array and version counter, which gives misleading results.

The fix cannot simply change that default. Several export clients build their `Equals` on `HasChanged` returning false, and the existing tests pin the current results. If generic fields began to count silently, objects that compare equal today could start comparing unequal. So the behaviour has to be opt-in. I'll add a public `CompareCollections` property that defaults to false, plus a three-argument constructor overload that chains to the existing one and sets it. The two-argument constructor every caller uses stays as it is.

The question is which generic fields to cover. Everything enumerable is tempting, but a Dictionary enumerates KeyValuePair values in an order that is not promised to match between two instances, so a positional comparison would report noise. The non-generic `IList` interface fits better. List<T> and most ordered collections implement it, and it gives `Count` and an indexer. Dictionary does not implement it, so dictionaries stay skipped even with the option on. That keeps the new rule easy to state: a generic field whose values on both sides are lists is compared like an array, and any other generic field is still ignored.

Arrays implement `IList` as well, so I don't want to write the position-by-position loop a second time. I'll lift the existing array loop into a private helper, `CompareElements`. It takes the field name, the two lists and the change list, and returns whether anything differed. The array branch then calls it with both values cast to `IList`, and the new generic branch calls the same helper. The helper has to keep every detail of the present loop. A length mismatch adds just the field name. Two non-null reference-type elements are compared by recursing and produce "Name(i)" followed by the child's lines prefixed with "  --> ". Two non-null value elements that differ by Equals produce "Name(i)". A position where exactly one side is null adds the bare field name. The child lines are still logged at debug level whether or not they end up in the result.

One detail of the move needs checking. The old loop read elements through `Array.GetValue(i)`, and the helper reads them through the `IList` indexer. For a one-dimensional array the two return the same boxed value, and `IList.Count` equals `Length`. A multidimensional array field threw from `GetValue(int)` before, and it throws from the indexer now, so nothing that worked before stops working. The old comment about lengths and ordering moves onto the helper along with the "Values(1)" example, since it still describes that logic.

The option has to carry through recursion. Otherwise a list inside a nested settings class would be skipped even when the caller asked for lists to be compared. Every place that creates a child `ReflectChanges` passes `CompareCollections` through the new overload: the nested class branch and the element recursion inside the helper. With the option off, the child gets false just as before, so default output does not change.

Then there is the case where only one side has a value. Today `IsEmpty` decides whether a null-against-something difference counts. Null, the empty string and a zero-length array are empty. Anything else has its fields walked. For an empty List<T> that walk probably stops at the list's count field, an int, and calls the list non-empty. So null against an empty list reports a change, while null against an empty array does not. If lists are now meant to compare like arrays, that asymmetry is wrong. With the option on, an object that implements `IList` and has a `Count` of zero is empty. The check comes after the `Array` test, so arrays keep their own rule, and it only applies when `CompareCollections` is set. `IsEmpty` is an instance method, so it can read the property directly.

I'm not narrowing that emptiness check to generic types. A non-generic ArrayList field is already compared through recursion into its internals, and treating an empty one as empty against null is the sensible reading of "empty list". It only happens when the caller has opted in, so existing behaviour is untouched.

Interface-typed fields such as an `IList<int>` field are not class types, so they still fall into the final Equals branch, which compares references. I'm leaving that alone. The task is about generic class fields, and changing the interface branch would affect default results.

Two examples with a `List<int>` field named `Codes`. Comparing {1,2} with {1,3} under the present lines returns false with no lines. With `CompareCollections` on, it returns true with the single line "Codes(1)". With the option off it still returns false. Comparing {1,2} with {1,2,5} under the option returns true with "Codes", the same shape an array length mismatch produces. Comparing null with an empty list probably reports "Codes: null <-> " followed by the list's type name today. With the option on it reports nothing.

Order matters inside lists, exactly as it does for arrays. {1,2} against {2,1} reports "Codes(0)" and "Codes(1)". That matches the existing array semantics described in the helper's comment, and I'll keep it rather than inventing a set comparison.

The file header and the doc comment on `IsEmpty` both describe the rules precisely, so both need a sentence about the option. Otherwise they become false about lists once the option is on. The comment above the generic check must also stop saying those fields are not compared at all.

A test should pin several things. A default instance still ignores a differing List<int> field. An opted-in instance reports "Codes(1)" for {1,2} against {1,3}. A length mismatch reports just the field name. Null against an empty list is no change only with the option. A List<T> inside a nested class field is compared when the option is set on the outer instance. A Dictionary field stays ignored either way. The existing array tests, such as the Values case producing a change and the null-element cases in Items, guard the refactored loop and must keep passing unchanged.

@@ -4,6 +4,9 @@
  * type are walked, and each one is read by name on both objects through FieldObserver. Nested
  * class fields and reference-type array elements are compared by a new ReflectChanges on that
  * pair, so deep differences surface under the enclosing field name with indented child lines.
+ * Generic class fields are skipped unless CompareCollections is set; then generic fields holding
+ * lists on both sides are compared element by element like arrays, and an empty list counts as
+ * empty against null.
  * ExportClient.Equals treats two objects as equal when HasChanged returns false.
  */
 using System;
@@ -22,6 +25,14 @@
         private object two;
         private FieldInfo[] fields;
 
+        /// <summary>
+        /// When true, generic class fields whose values implement IList (such as List&lt;T&gt;)
+        /// are compared element by element like arrays, and an empty list is treated as empty
+        /// against null. Other generic fields, such as dictionaries, are still skipped. The
+        /// setting is passed on to nested comparisons. Defaults to false.
+        /// </summary>
+        public bool CompareCollections { get; set; }
+
         public ReflectChanges(object one, object two)
         {
             this.one = one;
@@ -30,6 +41,12 @@
             // Taken from the first object's type only. The second object is read by the same
             // names, and on a reference-type object a field it lacks reads as null.
             fields = one.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        public ReflectChanges(object one, object two, bool compareCollections)
+            : this(one, two)
+        {
+            CompareCollections = compareCollections;
         }
 
         public bool HasChanged(out string[] changedFields)
@@ -101,75 +118,31 @@
                                 }
                                 else
                                 {
-                                    Array a1 = obs1.Value as Array;
-                                    Array a2 = obs2.Value as Array;
-
-                                    // Arrays of different lengths count as changed and report only
-                                    // the field name. Equal lengths are compared position by
-                                    // position, so the same elements in another order also count
-                                    // as changed.
-                                    if (a1.Length == a2.Length)
+                                    // Array elements are compared position by position.
+                                    if (CompareElements(f.Name, obs1.Value as IList, obs2.Value as IList, changeslist))
+                                        changed = true;
+                                }
+                            }
+                            else
+                            {
+                                // Generic class fields such as List<T> or Dictionary<K,V> are not
+                                // compared by default. With CompareCollections set, a generic field
+                                // holding lists on both sides is compared element by element like
+                                // an array; other generic fields are still skipped.
+                                if (f.FieldType.IsGenericType)
+                                {
+                                    IList l1 = obs1.Value as IList;
+                                    IList l2 = obs2.Value as IList;
+
+                                    if (CompareCollections && l1 != null && l2 != null)
                                     {
-                                        for (int i = 0; i < a1.Length; i++)
-                                        {
-                                            var v1 = a1.GetValue(i);
-                                            var v2 = a2.GetValue(i);
-
-                                            if (v1 != null && v2 != null)
-                                            {
-                                                // A reference-type element is compared by recursing
-                                                // into it, and a boxed value element by Equals.
-                                                // Example: an int[] field named Values holding {1,2}
-                                                // against {1,3} adds "Values(1)".
-                                                if (!v1.GetType().IsValueType)
-                                                {
-                                                    string[] chfields;
-                                                    ReflectChanges r = new ReflectChanges(a1.GetValue(i), a2.GetValue(i));
-                                                    bool ch = r.HasChanged(out chfields);
-
-                                                    // The child's differences are logged at debug level
-                                                    // whether or not they end up in this result.
-                                                    if (chfields != null)
-                                                    {
-                                                        foreach (string str in chfields)
-                                                            log.Debug(str);
-                                                    }
-
-                                                    if (ch)
-                                                    {
-                                                        changed = true;
-                                                        changeslist.Add(f.Name + "(" + i + ")");
-                                                        foreach (string str in chfields)
-                                                            changeslist.Add("  --> " + str);
-                                                    }
-                                                }
-                                                else if (!v1.Equals(v2))
-                                                {
-                                                    changed = true;
-                                                    changeslist.Add(f.Name + "(" + i + ")");
-                                                }
-                                            }
-                                            else if (v1 != null || v2 != null)
-                                            {
-                                                changed = true;
-                                                changeslist.Add(f.Name);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        changed = true;
-                                        changeslist.Add(f.Name);
+                                        if (CompareElements(f.Name, l1, l2, changeslist))
+                                            changed = true;
                                     }
                                 }
-                            }
-                            else
-                            {
-                                // Generic class fields such as List<T> or Dictionary<K,V> are not
-                                // compared at all.
-                                if (!f.FieldType.IsGenericType)
+                                else
                                 {
-                                    ReflectChanges r = new ReflectChanges(obs1.Value, obs2.Value);
+                                    ReflectChanges r = new ReflectChanges(obs1.Value, obs2.Value, CompareCollections);
                                     string[] chfields;
                                     bool ch = r.HasChanged(out chfields);
 
@@ -223,7 +196,8 @@
         }
 
         /// <summary>
-        /// Null, the empty string and a zero-length array are empty. For any other object, its
+        /// Null, the empty string and a zero-length array are empty. With CompareCollections set,
+        /// a list with a Count of zero is empty as well. For any other object, its
         /// fields are walked in the order GetFields returns them, and the first field that is not
         /// an array decides. A non-string class field recurses into its value, a string or
         /// value-type field makes the object non-empty, and an interface-typed field makes it
@@ -240,6 +214,11 @@
                 return (obj as Array).Length == 0;
             }
 
+            if (CompareCollections && obj is IList)
+            {
+                return (obj as IList).Count == 0;
+            }
+
             FieldInfo[] fs = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             foreach (FieldInfo field in fs)
             {
@@ -275,5 +254,68 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares two lists for the field called name and adds a line to changes for every
+        /// difference. Lists of different lengths count as changed and report only the name.
+        /// Equal lengths are compared position by position, so the same elements in another order
+        /// also count as changed. A reference-type element is compared by recursing into it, and a
+        /// boxed value element by Equals. Example: an int[] field named Values holding {1,2}
+        /// against {1,3} adds "Values(1)".
+        /// </summary>
+        private bool CompareElements(string name, IList l1, IList l2, ArrayList changes)
+        {
+            bool changed = false;
+
+            if (l1.Count != l2.Count)
+            {
+                changes.Add(name);
+                return true;
+            }
+
+            for (int i = 0; i < l1.Count; i++)
+            {
+                var v1 = l1[i];
+                var v2 = l2[i];
+
+                if (v1 != null && v2 != null)
+                {
+                    if (!v1.GetType().IsValueType)
+                    {
+                        string[] chfields;
+                        ReflectChanges r = new ReflectChanges(v1, v2, CompareCollections);
+                        bool ch = r.HasChanged(out chfields);
+
+                        // The child's differences are logged at debug level
+                        // whether or not they end up in this result.
+                        if (chfields != null)
+                        {
+                            foreach (string str in chfields)
+                                log.Debug(str);
+                        }
+
+                        if (ch)
+                        {
+                            changed = true;
+                            changes.Add(name + "(" + i + ")");
+                            foreach (string str in chfields)
+                                changes.Add("  --> " + str);
+                        }
+                    }
+                    else if (!v1.Equals(v2))
+                    {
+                        changed = true;
+                        changes.Add(name + "(" + i + ")");
+                    }
+                }
+                else if (v1 != null || v2 != null)
+                {
+                    changed = true;
+                    changes.Add(name);
+                }
+            }
+
+            return changed;
+        }
     }
 }
